The currency editor in settings accepts any non-empty code. Adding a currency whose code already exists, even typed as " eur " or "eur", creates a second record with the same code. Editing a currency that accounts use lets its code be changed, which cuts those accounts off from it and then lets the currency be deleted as unused. Saving should be refused while the normalized code belongs to another currency, or while the code of an in-use currency is being changed. The view needs something to bind to so it can show why.

Right now `CanSave` only checks that `FCode` is not blank. Save then trims and upper-cases the code and either inserts a new record or writes it onto the selected one. Nothing compares the typed code with the codes already in `Items`. Nothing stops the code of a currency from changing while that currency is in use.

Both gaps matter because currencies are identified by code throughout the program. Accounts store a `CurrencyCode`. `OnSelectedItemChanged` decides `IsSelectedInUse` by calling `CurrencyRepository.IsInUse(value.Code)`, so that lookup also goes by code and not by Id. Two records with the same code make that lookup ambiguous. An account referring to "EUR" cannot tell which one it means.

Take a list holding USD (Id 1, referenced by an account) and EUR (Id 2). If the user starts adding and types " eur ", the present code inserts `Code = "EUR"` and the list then shows two EUR rows. If the user instead selects USD and changes the code to "USX", the present code sets `sel.Code = "USX"`, calls `Update`, reloads, and reselects by Id. The reselection runs `IsInUse("USX")`, which is probably false because the account still holds "USD". `IsSelectedInUse` becomes false, `CanDelete` becomes true, and one more click deletes a currency that an account still needs.

The right place to stop both cases is `CanSave`. The Save command is already bound to it as its CanExecute, and Save repeats the check as its first line. Making `CanSave` also require "not a duplicate" and "not renaming an in-use currency" disables the button in the UI. It also makes the direct-call path refuse quietly, as it does today for a blank code. I expose the two conditions as public read-only booleans, `IsCodeDuplicate` and `IsCodeLocked`, so the view can show why saving is off. I do not add resource strings for messages, because I would be inventing entries in the resource file. The view can pick its own text from the flags.

For the duplicate check I normalize both sides the same way Save normalizes the code it writes. That means trim, then `ToUpperInvariant`, then an ordinal comparison. I move that normalization into a small static `NormalizeCode` helper and use it in the check and in both Save paths, so the rule exists in one place. Normalizing the stored side as well covers records that were seeded or imported in lower case. For those, a plain ordinal comparison against the typed value would miss the clash. In edit mode the record being edited has to be excluded, or re-saving USD with its own code would count as a clash. I exclude it by Id, because `LoadData` replaces every object and Id is what Save already reselects by. In add mode nothing is excluded. A blank code is never reported as a duplicate, since blankness already has its own reason to refuse.

For the lock I compare the normalized typed code with the normalized stored code of the selection. This applies only when not adding and when `IsSelectedInUse` is true. Comparing normalized forms means a seeded "usd" that is in use does not count as renamed when the field shows "usd" or "USD". That leaves one detail in Save. Today the edit path always writes the normalized code back. For an in-use "usd" that would silently turn the stored code into "USD" and could break exact-match references. So when the selection is in use, the edit path leaves `sel.Code` as stored and writes only name and symbol. When it is not in use, the code is normalized as before. Add mode is unchanged apart from going through the helper, so " usd " is still stored as "USD" and the symbol is still kept exactly as typed. I keep the comment on the add path accurate and extend the one on the edit path.

I considered an alternative that the code itself suggests: refusing in Save after the fact, or making the code field read-only in the view. Refusing in Save gives no feedback and leaves the button enabled. A read-only field is a view concern, and it would not cover the duplicate case. Putting both conditions into the command's CanExecute keeps the rule in the view model, where the tests already exercise selection and in-use logic.

The harder part is change notification. Until now the only reason `CanSave` could change was `FCode`, and the `[NotifyCanExecuteChangedFor]` attribute handled that. The new conditions also depend on `SelectedItem`, `IsAdding`, `IsSelectedInUse` and the contents of `Items`. I add one private `RefreshCodeValidation` method. It raises property-changed for `IsCodeDuplicate`, `IsCodeLocked` and `CanSave`, and calls `SaveCommand.NotifyCanExecuteChanged()`. I call it from a new `OnFCodeChanged` partial hook, at the end of `LoadData`, in `OnIsAddingChanged`, and on both exits of `OnSelectedItemChanged`.

The early-return branch of `OnSelectedItemChanged` needs the call too. When the selection is cleared in add mode, the fields are kept and `FCode` does not change, so no other hook would fire. At the end of the handler, the selection and its in-use status may change while the code text stays equal, so that exit needs the call as well. The existing `[NotifyCanExecuteChangedFor]` on `FCode` becomes redundant but harmless, and I leave it in place.

Calling `RefreshCodeValidation` from `LoadData` also runs during construction. That is safe: the generated `SaveCommand` is created on first access, and `FCode` already holds its initial empty string, so nothing is reported as a duplicate.

The add path of Save passes through a brief odd state. `LoadData` runs while `IsAdding` is still true and `FCode` still holds the new code. At that moment the freshly inserted row makes `IsCodeDuplicate` true. The next two lines set `SelectedItem` to that row and `IsAdding` to false, and the refresh on those changes excludes the row by Id and clears the flag again. Nothing acts on the intermediate value because Save has already passed its guard. In the fallback the existing comment describes, where no row matches the new Id, the flag may stay true. But then the form is hidden, since neither a selection nor add mode is active.

Delete is unaffected in behaviour. It still refuses an in-use selection and still reloads. The reload now also refreshes the code flags, which is what should happen once the deleted code is gone from `Items`.

Callers see the same behaviour in the cases they rely on today. Selecting the currency of the first account sets `IsSelectedInUse`. With the field equal to the stored code, `IsCodeLocked` stays false, so that currency can still be saved with a new name or symbol. Selecting an unused currency behaves as before. The item count after construction still matches `LoadCurrencies()`. What changes is that a duplicate code is refused in both modes, and an in-use currency cannot get a different code.

A test should pin down several things. Adding " eur " when EUR exists leaves `SaveCommand.CanExecute` false, and `Items.Count` stays the same after `Save` is executed directly. Changing the code of the in-use currency makes `IsCodeLocked` true and `CanSave` false, while changing only its name saves. Editing an unused currency to a new unique code still saves and stores it upper-cased. Re-saving a currency with its own code is not reported as a duplicate.

@@ -34,9 +34,34 @@
         ? Properties.Resources.Title_NewCurrency
         : (SelectedItem?.Code ?? "");
     /// <summary>
-    /// Only the code is required; name and symbol may stay empty.
-    /// </summary>
-    public bool CanSave => !string.IsNullOrWhiteSpace(FCode);
+    /// Only the code is required; name and symbol may stay empty. The code, once normalized,
+    /// must not belong to another currency, and a currency in use must keep its code.
+    /// </summary>
+    public bool CanSave => !string.IsNullOrWhiteSpace(FCode) && !IsCodeDuplicate && !IsCodeLocked;
+
+    /// <summary>
+    /// True when the typed code, trimmed and upper-cased, already belongs to another currency
+    /// than the one being edited.
+    /// </summary>
+    public bool IsCodeDuplicate
+    {
+        get
+        {
+            var code = NormalizeCode(FCode);
+            if (code.Length == 0) return false;
+            var own = IsAdding ? null : SelectedItem;
+            return Items.Any(x => (own == null || x.Id != own.Id)
+                && string.Equals(NormalizeCode(x.Code), code, StringComparison.Ordinal));
+        }
+    }
+
+    /// <summary>
+    /// True when the selected currency is in use and the typed code differs from its stored one.
+    /// Other records refer to a currency by its code, so renaming it would cut them off.
+    /// </summary>
+    public bool IsCodeLocked =>
+        !IsAdding && IsSelectedInUse && SelectedItem is { } sel
+        && NormalizeCode(FCode) != NormalizeCode(sel.Code);
     public bool CanDelete => SelectedItem != null && !IsSelectedInUse;
 
     public CurrenciesSettingsViewModel()
@@ -49,6 +74,7 @@
         Items.Clear();
         foreach (var item in CurrencyRepository.LoadCurrencies())
             Items.Add(item);
+        RefreshCodeValidation();
     }
 
     [ObservableProperty]
@@ -65,6 +91,21 @@
     {
         FCode = ""; FName = ""; FSymbol = "";
     }
+
+    private static string NormalizeCode(string? code) => (code ?? "").Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// The code checks depend on FCode, the selection, add mode, in-use status and Items.
+    /// </summary>
+    private void RefreshCodeValidation()
+    {
+        OnPropertyChanged(nameof(IsCodeDuplicate));
+        OnPropertyChanged(nameof(IsCodeLocked));
+        OnPropertyChanged(nameof(CanSave));
+        SaveCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnFCodeChanged(string value) => RefreshCodeValidation();
 
     [RelayCommand]
     private void StartAdding()
@@ -85,7 +126,8 @@
     [RelayCommand(CanExecute = nameof(CanSave))]
     private void Save()
     {
-        // Repeats the CanExecute check in case the method runs without it.
+        // Repeats the CanExecute check in case the method runs without it. This also covers the
+        // code checks, so a duplicate code or a renamed in-use code is never written.
         if (!CanSave) return;
 
         if (IsAdding)
@@ -94,7 +136,7 @@
             // exactly as typed.
             var newId = CurrencyRepository.Insert(new DataCurrency
             {
-                Code = FCode.Trim().ToUpperInvariant(),
+                Code = NormalizeCode(FCode),
                 Name = FName.Trim(),
                 Symbol = FSymbol
             });
@@ -107,8 +149,9 @@
         else if (SelectedItem is { } sel)
         {
             var id = sel.Id;
-            // Edits go onto the selected object itself before it is sent to Update.
-            sel.Code = FCode.Trim().ToUpperInvariant();
+            // Edits go onto the selected object itself before it is sent to Update. A currency in
+            // use keeps its stored code as it is; CanSave has already refused any other one.
+            if (!IsSelectedInUse) sel.Code = NormalizeCode(FCode);
             sel.Name = FName.Trim();
             sel.Symbol = FSymbol;
             CurrencyRepository.Update(sel);
@@ -138,6 +181,7 @@
         {
             // In add mode the typed values are kept; otherwise the form empties.
             if (!IsAdding) ClearFields();
+            RefreshCodeValidation();
             return;
         }
         // Picking an existing item always leaves add mode.
@@ -145,14 +189,16 @@
         FCode = value.Code;
         FName = value.Name;
         FSymbol = value.Symbol;
-    }
-
-    /// <summary>
-    /// FormTitle and form visibility both depend on IsAdding.
+        RefreshCodeValidation();
+    }
+
+    /// <summary>
+    /// FormTitle, form visibility and the code checks all depend on IsAdding.
     /// </summary>
     partial void OnIsAddingChanged(bool value)
     {
         OnPropertyChanged(nameof(IsFormVisible));
         OnPropertyChanged(nameof(FormTitle));
+        RefreshCodeValidation();
     }
 }
